Settings that intersect an ellipse with a line or a segment report two points, and the ellipse base gives no control over which one is first. A later step that reads Intersection1 can end up with the other crossing when the input shape is drawn the opposite way round. Please add a saved option, off by default, for a position-based order: smaller X first, then smaller Y, with a lone point always first. The shared base should carry the ordering, ready for each derived calculation to apply. Existing configurations must load, behave and save exactly as they do now.

The ellipse base keeps the ellipse reference, a display flag and the point coordinates, and leaves the derived classes to fill those coordinates in GetIntersection. Nothing here says which crossing becomes the first point. The order is therefore whatever the derived calculation produces, and that probably follows the direction of the line or segment it is given. Anyone who measures from the first point then depends on how the other shape was drawn, not on where the crossings lie.

The need is the same for every ellipse intersection: GeometryIntersectionSetting_EllipseLine and GeometryIntersectionSetting_EllipseSegment both derive from this class, and both call the base versions of DoDeserialize and DoSerialize. An option stored here reaches both without any change to their saving code. The ordering rule belongs beside it, because it needs only the four coordinates. I make it a protected method, ApplyIntersectionOrder, which a derived class calls once its points are set. The base does not run the calculation in these lines, so it has no honest moment of its own to reorder them. Each derived GetIntersection still has to make that one call before the option affects its results, and that is a follow-up in those classes.

I considered ordering the points along the direction of the line, but this class only knows the ellipse, and that rule would keep the very dependence on drawing direction that causes the trouble. Turning the coordinates into properties that sort themselves when read is also tempting. It would change public members that other code may use directly, and it would make a half-filled pair appear to move while the calculation is still writing it. An explicit step after filling is easier to follow.

Take a first point of (50, 20) and a second of (10, 40). Today they stay that way, and nothing in the base can alter it. With OrderIntersections true, the X difference is -40, so the pair is out of order and the method swaps it: the first point becomes (10, 40) and the second (50, 20). If the derived class had found them the other way round, the difference would be 40 and nothing would move, so both drawing directions end in the same result. With the option false the method returns at once and the coordinates are untouched.

A vertical line needs more care. Its two crossings share an X in theory, but rounding can leave 30 and 30.0000000001, and an exact comparison would let that noise choose the order. I treat X values within 1e-6 as equal and let Y decide. For (30, 80) and (30.0000000001, 20) the smaller Y wins and the points swap, which a strict X test would not do. A line that tilts through vertical by more than the tolerance still changes which crossing is leftmost; that follows from ordering by position and is not something to hide.

Missing points are the other case. A coordinate of NaN means nothing was found, and less-than or greater-than comparisons with NaN are always false, so I test for it before comparing anything. If the second point is missing, the method leaves everything alone, whether or not the first exists. If only the second exists, it moves to first place and the NaN pair goes to second. A reader of the first point then gets the only crossing there is.

For storage, I read the new attribute with a default of false, the same way ShowInputEllipse is read with its default of true, so a file without it loads with the old behaviour. I write it only when it is true, which keeps the XML of a configuration that never uses the option the same as today. Tests should pin down both of those, a round trip with the option on, the swap and no-swap pairs above, the near-equal X case, a lone point in either slot, and no movement at all while the option is off.

@@ -30,6 +30,15 @@
         public const string CONST_OUTPUT_NAME_INTERSECTION2Y = "Intersection2Y";
         public RefItem<VPEllipse> RefEllipse { get; set; }
         public bool ShowInputEllipse { get; set; } = true;
+        /// <summary>
+        /// When true, ApplyIntersectionOrder puts the two points in a fixed order: smaller X first,
+        /// then smaller Y. When false, the points stay as the derived class found them.
+        /// </summary>
+        public bool OrderIntersections { get; set; } = false;
+        /// <summary>
+        /// X values no further apart than this count as equal when the points are ordered.
+        /// </summary>
+        protected const double ORDER_TOLERANCE_X = 1e-6;
         public VPEllipse ellipse;
         /// <summary>
         /// These coordinates stay 0 until the first GetIntersection call in a derived class sets
@@ -45,6 +54,34 @@
         {
             this.RefEllipse = _atomAlgoSetting.CreateRefItem<VPEllipse>();
         }
+
+        /// <summary>
+        /// For derived classes to call at the end of GetIntersection, once the coordinates are set.
+        /// Does nothing unless OrderIntersections is true. A single found point moves to P1.
+        /// </summary>
+        protected void ApplyIntersectionOrder()
+        {
+            if (!this.OrderIntersections)
+                return;
+
+            bool found1 = !double.IsNaN(P1X) && !double.IsNaN(P1Y);
+            bool found2 = !double.IsNaN(P2X) && !double.IsNaN(P2Y);
+            if (!found2)
+                return;
+
+            // Rounding must not decide the order of two points on a vertical line.
+            double dx = P2X - P1X;
+            if (found1 && (dx > ORDER_TOLERANCE_X || (dx >= -ORDER_TOLERANCE_X && P1Y <= P2Y)))
+                return;
+
+            double x = P1X;
+            double y = P1Y;
+            P1X = P2X;
+            P1Y = P2Y;
+            P2X = x;
+            P2Y = y;
+        }
+
         public override void DoDeserialize(XElement ele)
         {
             base.DoDeserialize(ele);
@@ -53,6 +90,7 @@
             var refItem = ele.Element(segEllipse).Element("RefItem");
             this.RefEllipse.Deserialize(refItem);
             this.ShowInputEllipse = ele.GetAttributeValue("ShowInputEllipse", true);
+            this.OrderIntersections = ele.GetAttributeValue("OrderIntersections", false);
         }
 
         public override XElement DoSerialize()
@@ -60,6 +98,9 @@
             var ele = base.DoSerialize();
             ele.Add(new XElement(segEllipse, this.RefEllipse.Serialize()));
             ele.SetAttributeValue("ShowInputEllipse", this.ShowInputEllipse);
+            // Written only when set, so that other configurations keep their saved form.
+            if (this.OrderIntersections)
+                ele.SetAttributeValue("OrderIntersections", this.OrderIntersections);
             return ele;
         }
     }
